A provision that matches more than one removal rule is recorded as removed once per rule. A table provision inside the list of schedules is one case; a short, centred page-number line at the top of a page with a hyperlink is another. Each lands in the document's deleted provisions two or three times, so anything that counts or walks that list sees inflated, repeated entries. Each provision should appear there at most once, including ones already recorded before the pass starts. The table, schedule and hyperlink flags must keep reporting exactly what they do now.

Remove walks m_provisionList and runs four checks on every provision: RemoveTables, RemoveListOfSchedules, RemoveHyperLinkedProvisions and RemoveProvisionWithOnlyPageNumbers. The checks are independent. Whenever one matches, it calls m_removedProvisions.Add(provision) directly. Nothing stops a second or third check from doing the same for the same provision. m_removedProvisions is not a private scratch list: the constructor assigns it from document.DeletedProvisions, and it is also what RemovedProvisions exposes. Duplicates therefore end up in the document's own deleted-provision list.

The overlaps are easy to hit. Take a provision where IsTableProvision and IsInListOfSchedules are both true, in a configuration where AnalyzeTableProvisions is false. RemoveTables adds it, then RemoveListOfSchedules adds it again, so it appears twice. Now take a centred provision with one word that carries TRP_PAGE_NUM jargon, sits at the top of a page, has a hyperlink, and has no more than 8 content-bearing words. RemoveHyperLinkedProvisions adds it, and RemoveProvisionWithOnlyPageNumbers adds it again. The final m_provisionList.Remove(RemovedProvisions) probably copes with the repeats. Any consumer of DeletedProvisions that counts entries or iterates them will still see the same provision more than once.

There is a second source of the same problem. The list starts out as whatever document.DeletedProvisions already holds. If a provision was deleted earlier and is still in m_provisionList, or if Remove runs a second time over the same list, the checks append it once more.

One fix the code suggests is to stop checking a provision once any rule has removed it. I don't want that. The flags are set inside the same branches as the adds. isSchedulesProvisionsEmpty, for example, is set in RemoveListOfSchedules, and the document copies it into isScheduleEmpty right after Remove. If a table provision in the list of schedules skipped the schedule check, ScheduleProvisionEmpty could go from true to false. That would change what the caller gets. RemoveTables also has to keep running for every table provision, because AddTableProvision feeds m_document.Tables even when the provision is kept.

So every check still runs, every flag is still set the same way, and only the act of adding to the removed list is made idempotent. A small private helper, MarkRemoved, takes over the four direct Add calls. It records the provision in a lookup set and appends it to m_removedProvisions only when the set reports it as new. The branches keep their structure, and the flags sit right where they were.

For the lookup I want identity, not equality. A HashSet<Provision> with the default comparer would use whatever Equals and GetHashCode Provision defines. If those compare text or location, two genuinely different provisions, such as two identical "- 12 -" page lines on different pages, could collapse into one, and the second would silently stay in the document. I therefore give the set a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. System.Collections.Generic is already imported for HashSet and IEqualityComparer. Scanning m_removedProvisions linearly for each add would also avoid duplicates, but it turns the pass quadratic on long documents, and ProvisionList's own lookup semantics would still need checking.

The set has to reflect what is already in the deleted list when the pass starts. Otherwise the second source of duplicates remains. At the top of Remove, inside the existing guard, I clear the set and fill it from m_removedProvisions using its Count and indexer, the same way the file already walks m_provisionList. Clearing first keeps a repeated Remove call correct. The original code already calls Add on m_removedProvisions unconditionally, so the code assumes it is never null, and the seeding loop relies on the same assumption.

The comment above the main loop says each check adds to m_removedProvisions only. I extend it to say that each provision is added at most once even when several checks match. The point about indexes staying valid for the page-position checks is still true, so it stays.

Working through the examples under the new code: the table-in-schedules provision sets isTableProvisionsEmpty and is added by RemoveTables. RemoveListOfSchedules then sets isSchedulesProvisionsEmpty, but MarkRemoved finds it already recorded and does not append it. The deleted list gains one entry instead of two, and both flags end up true as before. The page-number hyperlink provision sets isHyperLinkProvisionsEmpty and appears once instead of twice. A provision that was already in DeletedProvisions and matches a rule adds nothing new.

Some behaviour stays untouched. The whitespace-table branch of RemoveTables never removes anything and keeps calling only AddTableProvision. The order of first appearance in the removed list is unchanged, because the first matching check still appends at the same moment. The final bulk Remove receives the same set of provisions, just without repeats.

A test should build a provision list containing a table provision that is also in the list of schedules, plus a centred one-word page-number provision at the top of a page with a hyperlink. It should then assert that each appears exactly once in RemovedProvisions, and that TableProvisionEmpty, ScheduleProvisionEmpty and HyperLinkProvisionEmpty are all still true. A second case should pre-populate the document's DeletedProvisions with a provision that also matches a rule, and confirm that the count does not grow. A third should include two distinct provisions with identical text that both match, and confirm both are recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALTEBEX.VELROVEX.Analyzer.Configuration;
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
 using VALTEBEX.VELROVEX.Analyzer.Shared;
@@ -54,8 +55,16 @@
         {
             if (m_document != null && m_provisionList != null && m_provisionList.Count > 0)
             {
-                // Each check adds to m_removedProvisions only; nothing leaves m_provisionList
-                // until after the loop, so indexes stay valid for the page-position checks.
+                // Provisions already in the deleted list (from an earlier pass) must not be added twice.
+                m_removedLookup.Clear();
+                for (int removedIndex = 0; removedIndex < m_removedProvisions.Count; removedIndex++)
+                {
+                    m_removedLookup.Add(m_removedProvisions[removedIndex]);
+                }
+
+                // Each check adds to m_removedProvisions only, and at most once per provision even when
+                // several checks match it; nothing leaves m_provisionList until after the loop, so
+                // indexes stay valid for the page-position checks.
                 for (int index = 0; index < m_provisionList.Count; index++)
                 {
                     Provision removeCandidate = m_provisionList[index];
@@ -94,7 +103,7 @@
                 (provision.Attributes.Justification == ElementJustification.Center) &&
                 provision.ContainsJargon(JargonTypes.TRP_PAGE_NUM))
             {
-                m_removedProvisions.Add(provision);
+                MarkRemoved(provision);
             }
         }
         
@@ -109,7 +118,7 @@
                 // Keep it in if we want to analyze table provisions in the matching modes.
                 if (!Configuration.Configuration.Instance.AnalyzeTableProvisions || (AnalyzerMode.StandardMode != Configuration.Configuration.Instance.Mode && (AnalyzerMode.BatchMode != Configuration.Configuration.Instance.Mode)))
                 {
-                    m_removedProvisions.Add(provision);
+                    MarkRemoved(provision);
                 }
 
                 AddTableProvision(provision);
@@ -148,7 +157,7 @@
         {
             if (provision.IsInListOfSchedules)
             {
-                m_removedProvisions.Add(provision);
+                MarkRemoved(provision);
                 isSchedulesProvisionsEmpty = true;
             }
         }
@@ -169,9 +178,40 @@
                 // missed at 12
                 if (provision.GetContentBearingWordCount() <= 8 && !provision.HyperLinks.IsEmpty)
                 {
-                    m_removedProvisions.Add(provision);
+                    MarkRemoved(provision);
                     isHyperLinkProvisionsEmpty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a provision as removed unless it is already recorded.  A provision can match more than one
+        /// removal rule (a table inside the list of schedules, a short hyperlinked page number, ...), and it must
+        /// still appear only once in the document's deleted provisions.
+        /// </summary>
+        /// <param name="provision">Provision to record as removed.</param>
+        private void MarkRemoved(Provision provision)
+        {
+            if (m_removedLookup.Add(provision))
+            {
+                m_removedProvisions.Add(provision);
+            }
+        }
+
+        /// <summary>
+        /// Compares provisions by identity so that two distinct provisions with the same text are still
+        /// tracked separately.
+        /// </summary>
+        private sealed class ProvisionIdentityComparer : IEqualityComparer<Provision>
+        {
+            public bool Equals(Provision x, Provision y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Provision provision)
+            {
+                return RuntimeHelpers.GetHashCode(provision);
             }
         }
 
@@ -184,5 +224,6 @@
 
         private int m_whiteSpaceNum = -1;
         private string m_whiteSpace = string.Empty;
+        private HashSet<Provision> m_removedLookup = new HashSet<Provision>(new ProvisionIdentityComparer());
     }
 }
